The serializer exposes a public DateFormat, but setting it has no effect on the project expiry date, which always goes out as yyyy-MM-dd. A format set there should be honoured, independently of the machine's regional settings. With none set, the payload must stay as it is today.

DateFormat is a settable string whose documentation says only that it is the date format, so a caller can reasonably expect it to shape the dates in the payload. The expiry date of each project ignores it: datascadenza comes from item.DataScadenza.ToString("yyyy-MM-dd"), with the pattern written into the call. Nothing warns a caller who sets the property, and a server that wants another form, or the time of day, cannot be served.

I make that place read the existing property instead of introducing another option, because the name and type already fit. The fixed pattern remains the fallback when DateFormat is null or empty, and I keep that call exactly as it stands so that a caller who sets nothing gets the same text. For a format chosen by the caller I pass the invariant culture: separators and month names otherwise follow the regional settings of the machine, which is a poor basis for text that a server has to parse.

Take an expiry of 5 March 2024 at 14:30. Today the value is 2024-03-05 whether DateFormat is null or "dd/MM/yyyy HH:mm", assuming a Gregorian calendar culture. Afterwards null still gives 2024-03-05, while that format gives 05/03/2024 14:30 on any machine. A format that .NET rejects now raises a FormatException where it used to be silently ignored. I let that propagate, since falling back quietly would hide the mistake again, and I say so in the property's documentation.

The comment about the lost time of day holds only for the default now, so it has to be reworded. Any caller that already sets DateFormat will see its payload change, which is the purpose, but it is still worth checking whether one does. Tests should pin the default for both null and an empty string, a custom format that includes a time, the same custom format under two different current cultures, and the exception for an invalid format.

@@ -57,7 +57,12 @@
         /// <summary>
         /// Gets or sets the date format.
         /// </summary>
-        /// <value>The date format.</value>
+        /// <value>The standard or custom .NET format used to write the expiry date of each user's
+        /// project ("datascadenza"). When null or empty, yyyy-MM-dd is used.</value>
+        /// <remarks>
+        /// The format is applied with the invariant culture. An invalid format makes
+        /// <see cref="Serialize"/> throw a <see cref="FormatException"/>.
+        /// </remarks>
         public string DateFormat { get; set; }
 
         /// <summary>
@@ -170,9 +175,14 @@
                             Newtonsoft.Json.Linq.JObject progetto = new Newtonsoft.Json.Linq.JObject();
                             progetto.Add("codice", item.Codice);
                             progetto.Add("descrizione", item.Descrizione);
-                            // Only the date part is sent, in yyyy-MM-dd form, so any time of day
-                            // is lost.
-                            progetto.Add("datascadenza", item.DataScadenza.ToString("yyyy-MM-dd"));
+                            // Without a DateFormat only the date part is sent, in yyyy-MM-dd form,
+                            // so any time of day is lost. A format set by the caller is applied
+                            // with the invariant culture, so that the text does not depend on the
+                            // regional settings of the machine.
+                            string datascadenza = string.IsNullOrEmpty(DateFormat)
+                                ? item.DataScadenza.ToString("yyyy-MM-dd")
+                                : item.DataScadenza.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                            progetto.Add("datascadenza", datascadenza);
 
                             arrayprogetti.Add(progetto);
                         }
